Frame entries from an atlas property list are read using the device's regional settings. A fractional offset such as {-0.5, 12} becomes a different value, or fails outright, on a machine whose decimal separator is a comma, so sprites land in the wrong place there. Rects and points should read the same everywhere. A value with the wrong count of numbers should also be refused, including surplus numbers, which are silently ignored today. Any malformed rect or point should raise a FormatException naming the picture, the key and the offending text. Well-formed entries and missing keys must keep working as they do now.

The rect and point values arrive as text, for example {{9, 2}, {57, 165}}. The present helpers turn braces into spaces, split on commas and hand each piece to float.Parse with no further argument. That overload reads according to the current culture, and this is the root of the problem: the text comes from an asset whose notation is fixed, while the rules for reading it change with the machine.

Take the offset {-0.5, 12}. Under an English culture the present lines give x = -0.5 and y = 12. Under a German culture the point is the group separator, and the default style of float.Parse permits group separators, so the first piece reads as -5 and no error appears. Under a French culture the point is no valid separator at all, so the same piece throws. Reading with the invariant culture gives -0.5 and 12 in all three cases.

Whole numbers hide this. {{9, 2}, {57, 165}} gives x 9, y 2, width 57 and height 165 under the present lines in any of those cultures, and it gives exactly the same under the new ones. An atlas with only even trims therefore looks fine everywhere. Fractions are likely in offsets, since trimming an odd number of pixels probably moves a sprite's centre by half a pixel. The damage is visible when it happens: ObjectExplosionSprite divides spriteOffset by spriteSize to set a zero offset, so a value ten times too large moves the sprite noticeably.

The second weakness is the count. getRect indexes four pieces and getVector2 indexes two, without looking at how many there are. A rect given as {9, 2} ends in an index error that says nothing about the entry. Surplus pieces are dropped without a word, which is worse: an offset written as {0,5, 12} by a tool that uses decimal commas splits into 0, 5 and 12, and the present code returns the point (0, 5). Nothing in the result tells anyone that it is wrong.

These two belong together, because both decide whether the text in the property list becomes the numbers it stands for. Putting CultureInfo.InvariantCulture into the six float.Parse calls would settle the first and leave the second. It would also keep two copies of the same brace and comma handling. I prefer one helper, parseNumbers, that takes the text, the expected count and the key, and returns the numbers. getRect and getVector2 then only say how many numbers they need and what order they come in.

For the number style I choose NumberStyles.Float. It allows leading and trailing whitespace, which the replaced braces rely on, as well as a sign, a decimal point and an exponent. It leaves out group separators, and that loses nothing useful: the invariant group separator is the comma, and the text has already been split on commas, so no piece can contain one.

A stricter reader that checks the nesting of braces is tempting, but I leave it alone. The present code ignores where braces stand, so a flat {9, 2, 57, 165} reads as a rect today. Refusing it would break input that carries the right four numbers in the right order, and it would not catch any wrong number that the count check misses. The brace replacement therefore stays as it is, just in one place.

An error is only useful if it leads to the entry. An atlas probably holds many frames with the same keys, so the message needs the picture name as well as the key. The picture name is at hand, because init stores picName before it looks at the hash. The key is not, since the helpers receive only the value. I let getRect and getVector2 take the hash and the key and do the lookup themselves, which avoids writing each key twice in init. The boolean lines keep their present form, as a flag has no text to split and no culture to depend on.

For the exception type I use FormatException. It is what float.Parse already throws for a piece that is not a number, so that case keeps its type and gains a better message. A short value changes from an index error to FormatException, and a surplus one changes from silent acceptance to the same exception. Using TryParse also means that a number the runtime reports as out of range comes out as this exception and not as an overflow. Falling back to zero would be the wrong answer, because zero is already what a missing key means.

Missing keys need care, since the defaults depend on them. The lookup returns null for an absent key, the existing null check skips the parsing, and the empty rect or Vector2.zero is returned as before. An empty string is different: it splits into one empty piece, which throws in float.Parse today and will throw through the count check afterwards. A value that is not a string still fails at the cast, as it does now.

The callers need no change. The map loader calls init with a name and a hash, and the fields that the sprite classes read keep their names and types. The cost is one small float array per value, which is negligible for entries read while an atlas loads. The opening comment should state the culture rule and the exception, as both are now part of what init promises.

Tests should set the current culture to German, run init with a spriteOffset of {-0.5, 12} and expect -0.5 and 12, then restore the culture. A rect of {{9, 2}, {57, 165}} should yield the same four numbers under that culture. Further cases should pin that {9, 2} as a textureRect and {0,5, 12} as a spriteOffset each raise FormatException with the picture name and key in the message, and that an empty hash still leaves the defaults. An existing test already expects a textureRect of 280, 0, 40, 60, which covers the ordinary path.

@@ -2,9 +2,12 @@
  * Holds one frame entry of a texture-atlas property list: the sprite's offset, sizes, color rect,
  * trim flag, placement rect in the atlas and rotation flag. init fills these from a Hashtable
  * whose rect and point values are brace-formatted strings, which the private helpers parse. Keys
- * that are missing leave the zero or false defaults.
+ * that are missing leave the zero or false defaults. Numbers are read the same way whatever the
+ * regional settings of the device, and a malformed rect or point raises a FormatException that
+ * names the picture and the key.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class TextureMapItem {
@@ -23,12 +26,12 @@
         this.picName = picName;
         if (hash != null)
         {
-            this.spriteColorRect = getRect(hash["spriteColorRect"]);
-            this.spriteOffset = getVector2(hash["spriteOffset"]);
-            this.spriteSize = getVector2(hash["spriteSize"]);
-            this.spriteSourceSize = getVector2(hash["spriteSourceSize"]);
+            this.spriteColorRect = getRect(hash, "spriteColorRect");
+            this.spriteOffset = getVector2(hash, "spriteOffset");
+            this.spriteSize = getVector2(hash, "spriteSize");
+            this.spriteSourceSize = getVector2(hash, "spriteSourceSize");
             this.spriteTrimmed = getBool(hash["spriteTrimmed"]);
-            this.textureRect = getRect(hash["textureRect"]);
+            this.textureRect = getRect(hash, "textureRect");
             this.textureRotated = getBool(hash["textureRotated"]);
         }
     }
@@ -59,38 +62,62 @@
         return ret;
     }
 
-    private Rect getRect(object val)
+    private Rect getRect(Hashtable hash, string key)
     {
+        object val = hash[key];
         Rect rect = new Rect();
         if (val != null)
         {
             //{{9, 2}, {57, 165}}
-            string str = (string)val;
-            // Braces become spaces, so "{{9, 2}, {57, 165}}" splits on commas into four pieces
-            // padded with spaces, which float.Parse accepts as leading and trailing whitespace.
-            str = str.Replace('{', ' ');
-            str = str.Replace('}', ' ');
-            string[] pts = str.Split(',');
+            float[] pts = parseNumbers((string)val, 4, key);
             // The four numbers are taken in the order x, y, width, height.
-            rect = new Rect(float.Parse(pts[0]), float.Parse(pts[1]), float.Parse(pts[2]), float.Parse(pts[3]));
+            rect = new Rect(pts[0], pts[1], pts[2], pts[3]);
         }
         return rect;
     }
 
-    private Vector2 getVector2(object val)
+    private Vector2 getVector2(Hashtable hash, string key)
     {
+        object val = hash[key];
         Vector2 pt = Vector2.zero;
         if (val != null)
         {
             //{33, 85}
-            string str = (string)val;
-            // "{33, 85}" is handled the same way and yields two padded pieces for x and y.
-            str = str.Replace('{', ' ');
-            str = str.Replace('}', ' ');
-            string[] pts = str.Split(',');
-            pt = new Vector2(float.Parse(pts[0]), float.Parse(pts[1]));
+            float[] pts = parseNumbers((string)val, 2, key);
+            pt = new Vector2(pts[0], pts[1]);
         }
         return pt;
+    }
+
+    /// <summary>
+    /// Reads the numbers of a brace-formatted value and insists on exactly count of them. The
+    /// decimal separator is always a point, because the text comes from an asset and not from the user.
+    /// </summary>
+    private float[] parseNumbers(string str, int count, string key)
+    {
+        // Braces become spaces, so "{{9, 2}, {57, 165}}" splits on commas into four pieces
+        // padded with spaces, which NumberStyles.Float accepts as leading and trailing whitespace.
+        string[] pts = str.Replace('{', ' ').Replace('}', ' ').Split(',');
+        if (pts.Length != count)
+        {
+            throw malformed(str, key, "expected " + count + " comma separated numbers but found " + pts.Length);
+        }
+
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(pts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                throw malformed(str, key, "'" + pts[i].Trim() + "' is not a valid number");
+            }
+        }
+        return numbers;
+    }
+
+    private System.FormatException malformed(string str, string key, string reason)
+    {
+        return new System.FormatException("TextureMapItem: bad " + key + " \"" + str + "\" for picture "
+            + this.picName + ": " + reason);
     }
 
     public override string ToString()
